The AMI single-phase meter type always permits in-field testing under the remote and AMI configuration schemes, with no way to set up an instance that lacks this extra permission. Let whoever creates the type choose to leave it out, while ordinary creation keeps today's behaviour.

IsCompatible in ECMTAMISinglePhase adds InFieldTest under RemoteSession, RemoteConfig and AMIConfigSession, and sends every other combination to the base. That grant is fixed: the class has no state or constructor argument that influences it. A deployment that wants this meter type without remote in-field testing would have to subclass it or filter the answer elsewhere, although the decision is made right here. ECMeterTypeManagerBase creates the type with no arguments, so that form has to keep compiling and keep granting the permission.

I make it a constructor option, because the permission belongs to the instance and should not shift during a session; a readonly field fits that better than a settable property. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. I phrase the flag as an omission, so the field's default of false means today's behaviour. That also holds if the base constructor happens to ask IsCompatible before the derived constructor body runs, although with the flag set such an early question would still get the grant.

When the flag is set, IsCompatible hands the question to the base before it reaches the switch. The alternative is to return false outright for InFieldTest, but the summary says the override only widens what the base allows, and a hard refusal would break that rule. The consequence is that omission means no extra grant, not a ban: if ECMTAMIBase allows in-field testing under one of these schemes, it stays allowed. It probably does not, since the override exists to add it, but that still has to be checked.

With InFieldTest and RemoteSession, the present code answers true. An instance created without arguments, or with false, still answers true; one created with true gives whatever the base says. A set type other than InFieldTest under RemoteConfig gets the base's answer either way. A test should pin all three schemes for both settings, comparing the omitted case with the base's answer and not with a literal false. The file header and the method summary both describe the grant as unconditional, so they need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Describes the AMI single-phase meter type. It reports its meter-type value, name and register
  * mask, and accepts one sign-on for both normal and configuration sessions. It allows in-field
- * testing under remote and AMI configuration schemes, and offers exactly one element selection.
+ * testing under remote and AMI configuration schemes, unless created without that permission, and
+ * offers exactly one element selection.
  * Data mapping and all other permissions are left to ECMTAMIBase.
  */
 #region Using Directives
@@ -17,6 +18,20 @@
 {
     internal class ECMTAMISinglePhase : ECMTAMIBase
     {
+        private readonly Boolean mOmitInFieldTest;
+
+        public ECMTAMISinglePhase()
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave out the in-field test permission this type adds to the base.
+        /// </summary>
+        public ECMTAMISinglePhase(Boolean pOmitInFieldTest)
+        {
+            mOmitInFieldTest = pOmitInFieldTest;
+        }
+
         protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, Int32[] pIndices, ENCommsMethod pMethod)
         {
             return base.DoGetDataMapping(pItemType, pIndices, pMethod);
@@ -25,10 +40,15 @@
         /// <summary>
         /// Adds InFieldTest under RemoteSession, RemoteConfig and AMIConfigSession. Any other set
         /// type under those schemes, and any other scheme, is answered by the base. The override
-        /// only widens what the base allows.
+        /// only widens what the base allows. An instance created without the in-field test
+        /// permission leaves every answer to the base.
         /// </summary>
         protected override Boolean IsCompatible(ENPMUSetType pSetType, ENSchemeType pSchemeType)
         {
+            if (mOmitInFieldTest)
+            {
+                return base.IsCompatible(pSetType, pSchemeType);
+            }
             switch (pSchemeType)
             {
                 case ENSchemeType.RemoteSession:
